Current zones are documented as patches of moving water whose flow fades linearly to zero at their radius, but a zone has no way to say what flow is felt at a given spot. The only thing it can report is the full-strength flow, whatever the point. Any code asking a zone for its push therefore gets the same push at the rim as at the centre, with a hard edge where the water stops. The zone should be able to report the flow at a point: full at its centre, falling off evenly with distance, and none at or beyond its radius.

`CurrentZone` is small. It has a centre `P`, a `Radius` that defaults to 18, a `Heading` and a `Speed` that defaults to 2, plus one method, `Flow(float time)`. That method turns the heading by a slow sway of `.3f * MathF.Sin(time * .4f)` radians, passes it through `Course.Forward` and scales the result by `Speed`. The class summary promises more than that: a patch of moving water "whose flow fades linearly to zero at Radius". Nothing in the type fades anything. `Flow` takes no position, so it cannot know how far a boat is from `P`, and it always returns the full-strength vector.

So there is a gap between what the zone promises and what it can deliver. Any caller that wants the documented behaviour has to rebuild the falloff itself from `P` and `Radius`. Any caller that simply applies `Flow(time)` to boats inside the circle gives a boat at the rim exactly the same shove as one at the centre, and that shove vanishes the moment the boat crosses the radius. The race code most likely does the latter or has its own falloff; either way the rule belongs to the zone, because the zone is the type whose comment states it.

The fix is to let the zone answer for a point. I want two things: a scalar share of the full flow felt at a position, and a flow vector at that position. The share is 1 at `P`, falls linearly with distance, and is 0 at `Radius` and everywhere beyond. The positional flow is the existing full-strength flow times that share.

I considered changing `Flow(float time)` itself to take a position. That would break every existing call, and the method has a perfectly good meaning as the flow at the centre of the patch. That is what anything drawing current arrows, or anything that already applies its own falloff, probably wants. So it stays exactly as it is, and its summary now says that it is the centre flow. The faded flow becomes an overload, `Flow(Vector2 at, float time)`. The parameter lists differ in count, so neither overload can be mistaken for the other, and every existing `Flow(t)` call still binds to the same method and gets the same vector.

I also considered leaving the falloff to the race loop and only correcting the comment to say that callers must fade the flow. That keeps the rule in the wrong place. Each consumer would have to repeat the distance-over-radius arithmetic and the clamp, and each could get the edge case wrong differently. Putting it on the zone keeps the promise and its implementation side by side.

The share is `1 - distance / Radius`, clamped below at 0 with `MathF.Max`. Using `Vector2.Distance` matches how `Passage.MarkedFrom` already measures reveal range in this file, so the style stays consistent. I do not clamp above 1, because the distance is never negative and the value can reach 1 only at the centre.

`Radius` is a public field, so someone could set it to zero or a negative value. Dividing by zero would produce infinity or NaN, and a NaN would spread into a boat's velocity. I guard that case and return 0, which treats a zone with no radius as having no reach. None of the five routes does this today; the radii in the table are 18, 20 and 22. The guard exists so a future entry cannot poison the physics.

In the positional flow I return `Vector2.Zero` directly when the share is 0, instead of multiplying the full flow by zero. The result is the same, but it skips the trigonometry for the common case of a boat nowhere near the zone. It also makes the "none beyond the radius" promise obvious when reading the code, with no reliance on a multiply by zero.

Here is an example using the Crystal Vault zone at (40, 560) with radius 18 and the default speed of 2. A boat at (40, 569) is 9 units from the centre. Today `Flow(t)` gives it the full vector of magnitude 2, assuming `Course.Forward` returns a unit vector, which its use here suggests. With the new overload the share is 1 − 9/18 = 0.5, so the boat feels a vector of magnitude 1 in the same swaying direction. A boat at (40, 578) sits exactly on the rim, where the share is 1 − 18/18 = 0 and the flow is zero. A boat at (40, 580) is 20 away, where the share clamps to 0 and the flow is zero again. Today the first two boats would get the full push if the caller applied it inside the radius test. The last one would get it from any caller that forgot the radius test.

A second example uses the Storm Reach zone at (20, 300) with radius 20 and speed 3. A boat at the exact centre gets share 1 and the full magnitude-3 flow, identical to `Flow(t)`. That is the one point where the old and new answers agree by design.

The sway term is untouched. The direction a boat feels is still `Heading` plus the shared sine wobble, scaled only in size. Fading affects strength, not heading, which is what "flow fades" means in the summary.

Nothing else in the file has to change. The class summary is now accurate and stays as it is. The file header describes currents only as running on a repeating phase, which is still true. The route table does not mention the falloff, and no zone values change, so every track lays out the same currents as before.

Callers that want the documented behaviour can switch to the positional overload. The race step is probably the main one and still has to be checked: if it already applies its own falloff, it should drop that in favour of the zone's, so the rule lives in one place. That follow-up is outside this type. Nothing that compiles today changes meaning.

A test should pin down the shape of the falloff. The share is exactly 1 at `P`, exactly 0.5 halfway to the rim, exactly 0 at `Radius`, and 0 beyond it. The positional flow at the centre equals `Flow(t)` for the same time. Outside the radius it is `Vector2.Zero`. A zone with `Radius` set to 0 yields zero rather than NaN. It is also worth looping over every route's currents the way the race tests already loop over `Tracks.Routes`, to check that the faded flow never exceeds the zone's `Speed` in length.

@@ -47,7 +47,12 @@
         public Vector2 P;
         public float Radius = 18f, Heading, Speed = 2f;
 
+        /// <summary>The full flow at the centre of the patch; the positional overload gives what a boat feels.</summary>
         public Vector2 Flow(float time) => Course.Forward(Heading + .3f * MathF.Sin(time * .4f)) * Speed;
+        /// <summary>Share of the full flow felt at a point: 1 at P, falling linearly to 0 at Radius and beyond.</summary>
+        public float Strength(Vector2 at) => Radius <= 0f ? 0f : MathF.Max(0f, 1f - Vector2.Distance(at, P) / Radius);
+        /// <summary>The flow felt at a point, faded by its distance from P and zero outside the patch.</summary>
+        public Vector2 Flow(Vector2 at, float time) { float k = Strength(at); return k == 0f ? Vector2.Zero : Flow(time) * k; }
     }
 
     public static class Tracks
